The two `CreateSkill` overloads in SkillManager each repeat the same steps to turn an id into a component type: look up the SkillData, take its type name or fall back to the id, then call `System.Type.GetType`. If that lookup rule changes, both copies have to change the same way. The rule should live in one place, and both overloads should keep exactly their current results, null handling and error messages.

Both overloads resolve a skill's component type the same way. They call `GameData.GetInstance().sda.GetSkillData` with the id. If that returns data, the type name is `sd.type`; otherwise the id itself is the type name. The name then goes to `System.Type.GetType`. The first overload writes this as an if/else and the second as an assignment followed by an override, but they do the same thing. Only the first overload carries the comments that explain the fallback and the assembly search of `Type.GetType`. Two copies of one rule can drift apart, for example if someone later qualifies the type name with an assembly or namespace in one overload and forgets the other.

I plan a private static helper that takes the id and returns the resolved `System.Type`. It also hands back the SkillData and the type name through `out` parameters. Both outputs are needed: each overload passes `sd` to `SetSkillData`, the second passes it to `Skill.Create`, and the first uses the type name in its `Debug.LogError` text. I considered also moving `AddComponent` and `SetSkillData` into the helper. I decided against it because the two overloads differ exactly at that point. One logs an error and returns null, while the other falls back to `Skill.Create(sd)`. The helper should cover only what the two really share. The explanatory comments move into the helper, and the "SK_HotTrap" example stays beside the call in the second overload.

Behaviour must not change. The helper lives in the same class, so `Type.GetType` with a bare name still searches this assembly. Each overload still creates the fallback "Skill" GameObject before the lookup, so the order of side effects stays the same. The first overload now passes `sad.id` and the second passes `id`, which are the same values each used before. The `Skill` cast stays in the overloads, so a type that does not derive from Skill still throws there. The old comment said that cast throws, so I reword it to fit its new home in the helper. Callers such as `Unit` (with `ud.sads[i]`) and `SkillObjectManager` (with `skillName` and an optional `oada`) keep the same signatures and results.

Two examples. First, an id with no skill data, such as "SK_HotTrap", passed to the string overload. Today `sd` is null, `type` is "SK_HotTrap", and the class of that name is added to the object. With the helper, `sd` comes back null and `type` comes back "SK_HotTrap", and the same component is added. Second, an id whose data names an unknown type, passed through the SkillAssociationData overload. Today this logs "一个空的技能:" followed by that type name and returns null. With the helper, the `out type` carries the same name, so the log text and the null return are the same.

A test should check three things for both overloads. An id with data resolves through `sd.type`. An id without data resolves through the id itself. An unresolvable name still gives null plus the log in the first overload, and a plain `Skill.Create` result in the second.

@@ -36,22 +36,30 @@
     }
 
 
+    /// <summary>
+    /// Looks up the skill data for id and resolves the component type to add for it.
+    /// </summary>
+    private static System.Type ResolveSkillType(string id, out SkillData sd, out string type) {
+        // The type name comes from the skill data; with no data the id is used as the type name.
+        sd = GameData.GetInstance().sda.GetSkillData(id);
+        if (sd != null) {
+            type = sd.type;
+        } else {
+            type = id;
+        }
+        // Type.GetType with a bare name searches only the calling assembly and mscorlib. Callers
+        // cast the found type to Skill, so it must derive from Skill or the cast throws.
+        return System.Type.GetType(type);
+    }
+
     public static Skill CreateSkill(GameObject obj, SkillAssociationData sad) {
         if (obj == null) {
             obj = new GameObject("Skill");
         }
         Skill skill = null;
+        SkillData sd;
         string type;
-        // The type name comes from the skill data; with no data the id is used as the type name.
-        SkillData sd = GameData.GetInstance().sda.GetSkillData(sad.id);
-        if (sd != null) {
-            type = sd.type;
-        } else {
-            type = sad.id;
-        }
-        // Type.GetType with a bare name searches only the calling assembly and mscorlib. The found
-        // type must derive from Skill or the cast throws.
-        System.Type t = System.Type.GetType(type);
+        System.Type t = ResolveSkillType(sad.id, out sd, out type);
         if (t != null) {
             skill = (Skill)obj.AddComponent(t);
             skill.SetSkillData(sd);
@@ -76,15 +84,11 @@
             obj = new GameObject("Skill");
         }
         Skill skill = null;
+        SkillData sd;
         string type;
-        type = id;
         // Example: an id with no skill data, such as "SK_HotTrap", is resolved directly as that
         // class name, and sd stays null.
-        SkillData sd = GameData.GetInstance().sda.GetSkillData(id);
-        if (sd != null) {
-            type = sd.type;
-        }
-        System.Type t = System.Type.GetType(type);
+        System.Type t = ResolveSkillType(id, out sd, out type);
         if (t != null) {
             skill = (Skill)obj.AddComponent(t);
             skill.SetSkillData(sd);
